The XML, XLS and ODS exports are not reliable when a cell value holds unusual characters. A value with a control character, such as a trailing NUL or an unpaired surrogate, makes the export throw partway through. For ODS, the earlier file has already been deleted by then and a broken package is left behind. ODS also loses structure in text: line breaks and tabs turn into single spaces, and runs of spaces shrink to one. Every XML-based export should finish without failing, and ODS cells should show the same text the CSV export carries.

Three of the six formats go through an XmlWriter. WriteXml covers the plain XML file and the SpreadsheetML workbook, and WriteOds writes content.xml inside the zip package. In all three, the cell value reaches the writer unchanged. The plain XML branch passes row[i] to WriteElementString. The spreadsheet branch passes value to WriteString inside each Data element. The ODS loop passes value to WriteElementString for a text:p element.

The writers are created with XmlWriterSettings that leave CheckCharacters at its default, which is on. With that setting, WriteString and WriteElementString throw an ArgumentException as soon as the text holds a character XML 1.0 cannot represent. That covers most C0 control characters, including U+0000, and any surrogate that is not part of a valid pair. These values probably come from the registry and from server responses. A string read from the registry can carry a trailing NUL, so this is a realistic input.

Take "pool.ntp.org\0" as an example. CSV and TXT write it without complaint, since EscapeDelimited only cares about the delimiter, quotes, CR and LF. XML and XLS stop with an exception and leave a half-written file. ODS is worse. WriteOds deletes any existing file at the path before it opens the archive, so the earlier export is already gone when the exception unwinds, and only a truncated package remains. Switching CheckCharacters off is not a fix, because the writer would then emit a document that no conforming parser accepts.

I want a small helper that returns the value unchanged when every character is allowed. Otherwise it copies the allowed characters and drops the rest. XmlConvert.IsXmlChar answers the question for a single char but rejects surrogate halves, so a valid pair has to be checked with XmlConvert.IsXmlSurrogatePair before being kept. Emoji therefore survive, and a lone high or low surrogate is dropped. Tab, CR and LF are valid XML characters and stay. I drop bad characters rather than replacing them with U+FFFD because the likely real case is padding NULs, and replacement glyphs there would only add noise. The helper lives next to the XML writers and is internal like EscapeDelimited, so a test can reach it. All three XML-based value sites call it. The headers are fixed strings, but they go through the same loops and pass untouched.

The second problem is specific to ODF. Inside text:p, ODF applies white-space processing. Tab, CR and LF count as spaces, a space that follows another space is ignored, and a space at the start of a paragraph is ignored. A tab, a line break or a run of spaces has to be written as text:tab, text:line-break or text:s (with text:c for the count). Today a value such as "Timeout\nRetry" becomes <text:p>Timeout\nRetry</text:p>, and a spreadsheet application shows "Timeout Retry" on one line. "a   b" shows as "a b". The XLS workbook has no such rule, because SpreadsheetML keeps literal line breaks in Data, so only ODS needs special handling.

I will write each ODS cell through a dedicated method that opens text:p and walks the value. It emits runs of ordinary characters with WriteString in one piece, so surrogate pairs are never split. A tab becomes an empty text:tab. CRLF, a lone CR or a lone LF each become one text:line-break, matching how a reader of the CSV would split lines. A run of spaces becomes one literal space when it directly follows ordinary text, and the rest of the run goes into text:s. When the run opens the paragraph or follows a tab or line break, the whole run goes into text:s, because a literal space there would be discarded. With that rule, "a   b" becomes a, one space, <text:s text:c="2"/>, b, and "  x" becomes <text:s text:c="2"/>x. text:c is omitted for a count of one, since one is its default, and the number is formatted with XmlConvert.ToString so no culture gets involved.

This has a knock-on effect on indentation. content.xml is written with Indent = true. XmlWriter indents child elements as long as their parent has not yet received text. A value that starts with a tab or a space run, or consists only of line breaks, would therefore get newline-plus-indent whitespace inside text:p. ODF would read that whitespace as a space and add it to the cell. So indentation has to go for content.xml. It was purely cosmetic: the document means the same without it, and the manifest is already written unindented. The plain XML and XLS writers keep Indent, because their Data and value elements only ever get a single text node and never mixed content.

I considered escaping whitespace in the XLS path too, for symmetry, but decided against it. The plain XML output is read as data, where whitespace is significant by default, and SpreadsheetML shows line breaks as written. Changing those would only alter output that is already correct. I also considered widening the comment in WriteOds about the partial file. With sanitized values that path no longer throws for content reasons, and I/O failures behave as before, so I leave it alone.

An empty value used to produce an element holding an empty string and now produces an empty text:p element. Both mean an empty paragraph. A value of only spaces after sanitizing, such as "   ", becomes a single <text:s text:c="3"/>, which shows three spaces instead of none. A value that is entirely invalid characters becomes empty in all three formats. Nothing else changes. Header construction, padding, CSV and TXT escaping, JSON output, the element names from EncodeLocalName, the sheet names and the ODS package order are all untouched. BaseHeaders and EnglishBaseHeaders keep their names and content, so the HTML report that reads them is unaffected.

The summary comment at the top of the file describes what each writer guarantees. It gains a sentence saying that the XML-based formats drop characters XML cannot hold and that ODS spells out whitespace. The comment on the ODS row loop ("every cell is a string cell holding one text paragraph") remains true as it stands.

Tests should pin the sanitizer directly: "pool.ntp.org\0" gives "pool.ntp.org", a string with a valid emoji pair is returned unchanged, a lone '\uD800' is removed, and tab, CR and LF survive. For ODS, a test should export rows containing "Timeout\r\nRetry", "a   b", "\tx" and "  y", then read content.xml back from the archive. It should check for exactly one text:line-break, a text:s with text:c 2 after a literal space, a text:tab, and a leading text:s with text:c 2. Another test should export a value with a NUL to XML, XLS and ODS and confirm that each file loads with XmlDocument.

@@ -3,7 +3,8 @@
  * OpenDocument spreadsheet, and supplies the matching file-dialog filter. Write builds one header
  * row from the rows, then pads every row to that width, so each writer can read row[i] for every
  * header. The german flag chooses the header language, but XML element, root and sheet names stay
- * German either way.
+ * German either way. The XML-based formats drop characters that XML 1.0 cannot hold from cell
+ * values, and the ODS writer spells out tabs, line breaks and repeated spaces so ODF keeps them.
  */
 using System.Text;
 using System.Text.Json;
@@ -82,19 +83,36 @@
         File.WriteAllText(path, JsonSerializer.Serialize(objects, new JsonSerializerOptions { WriteIndented = true }), new UTF8Encoding(false));
     }
 
+    /// <summary>
+    /// Drops characters that XML 1.0 cannot carry, such as most control characters or an unpaired
+    /// surrogate, so one odd value cannot make XmlWriter throw halfway through an export. Tab, CR,
+    /// LF and valid surrogate pairs are kept, so "pool.ntp.org\0" becomes "pool.ntp.org".
+    /// </summary>
+    internal static string XmlSafe(string value)
+    {
+        if (value.All(XmlConvert.IsXmlChar)) return value;
+        StringBuilder builder = new(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(value[i])) builder.Append(value[i]);
+            else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i])) { builder.Append(value, i, 2); i++; }
+        }
+        return builder.ToString();
+    }
+
     private static void WriteXml(string path, string[] headers, IReadOnlyList<string[]> rows, bool spreadsheet)
     {
         XmlWriterSettings settings = new() { Indent = true, Encoding = new UTF8Encoding(true) };
         using var writer = XmlWriter.Create(path, settings);
         // EncodeLocalName escapes characters not allowed in element names, so a header such as
         // Time server becomes Time_x0020_server.
-        if (!spreadsheet) { writer.WriteStartElement("zeitserver"); foreach (var row in rows) { writer.WriteStartElement("server"); for (int i = 0; i < headers.Length; i++) writer.WriteElementString(XmlConvert.EncodeLocalName(headers[i]), row[i]); writer.WriteEndElement(); } writer.WriteEndElement(); return; }
+        if (!spreadsheet) { writer.WriteStartElement("zeitserver"); foreach (var row in rows) { writer.WriteStartElement("server"); for (int i = 0; i < headers.Length; i++) writer.WriteElementString(XmlConvert.EncodeLocalName(headers[i]), XmlSafe(row[i])); writer.WriteEndElement(); } writer.WriteEndElement(); return; }
         // The header row is written as the first Row, and every cell is typed String, so numbers
         // keep their exact text.
         writer.WriteStartElement("Workbook", "urn:schemas-microsoft-com:office:spreadsheet");
         writer.WriteAttributeString("xmlns", "ss", null, "urn:schemas-microsoft-com:office:spreadsheet");
         writer.WriteStartElement("Worksheet"); writer.WriteAttributeString("ss", "Name", null, "Zeitserver"); writer.WriteStartElement("Table");
-        foreach (var row in new[] { headers }.Concat(rows)) { writer.WriteStartElement("Row"); foreach (var value in row) { writer.WriteStartElement("Cell"); writer.WriteStartElement("Data"); writer.WriteAttributeString("ss", "Type", null, "String"); writer.WriteString(value); writer.WriteEndElement(); writer.WriteEndElement(); } writer.WriteEndElement(); }
+        foreach (var row in new[] { headers }.Concat(rows)) { writer.WriteStartElement("Row"); foreach (var value in row) { writer.WriteStartElement("Cell"); writer.WriteStartElement("Data"); writer.WriteAttributeString("ss", "Type", null, "String"); writer.WriteString(XmlSafe(value)); writer.WriteEndElement(); writer.WriteEndElement(); } writer.WriteEndElement(); }
         writer.WriteEndElement(); writer.WriteEndElement(); writer.WriteEndElement();
     }
 
@@ -112,13 +130,54 @@
         // Using declarations dispose in reverse order, so the XML writer flushes into this entry
         // before the stream and then the archive close.
         using var contentStream = archive.CreateEntry("content.xml", CompressionLevel.Optimal).Open();
-        using var content = XmlWriter.Create(contentStream, new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true });
+        // No indentation here: whitespace the writer put between elements inside text:p would be
+        // read by ODF as spaces in the cell.
+        using var content = XmlWriter.Create(contentStream, new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = false });
         content.WriteStartElement("office", "document-content", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
         content.WriteAttributeString("xmlns", "table", null, "urn:oasis:names:tc:opendocument:xmlns:table:1.0"); content.WriteAttributeString("xmlns", "text", null, "urn:oasis:names:tc:opendocument:xmlns:text:1.0"); content.WriteAttributeString("office", "version", null, "1.2");
         content.WriteStartElement("office", "body", null); content.WriteStartElement("office", "spreadsheet", null); content.WriteStartElement("table", "table", null); content.WriteAttributeString("table", "name", null, "Zeitserver");
         // As in the XLS output, the headers come first and every cell is a string cell holding one
         // text paragraph.
-        foreach (var row in new[] { headers }.Concat(rows)) { content.WriteStartElement("table", "table-row", null); foreach (var value in row) { content.WriteStartElement("table", "table-cell", null); content.WriteAttributeString("office", "value-type", null, "string"); content.WriteElementString("text", "p", null, value); content.WriteEndElement(); } content.WriteEndElement(); }
+        foreach (var row in new[] { headers }.Concat(rows)) { content.WriteStartElement("table", "table-row", null); foreach (var value in row) { content.WriteStartElement("table", "table-cell", null); content.WriteAttributeString("office", "value-type", null, "string"); WriteOdsParagraph(content, XmlSafe(value)); content.WriteEndElement(); } content.WriteEndElement(); }
         content.WriteEndElement(); content.WriteEndElement(); content.WriteEndElement(); content.WriteEndElement();
     }
+
+    /// <summary>
+    /// Writes one cell value as a text:p paragraph. ODF collapses white space inside text:p and
+    /// ignores a leading space, so tabs become text:tab, CRLF, CR or LF become one text:line-break,
+    /// and spaces beyond a single one after ordinary text become text:s; "a   b" is written as
+    /// "a " followed by text:s with text:c 2 and then "b".
+    /// </summary>
+    private static void WriteOdsParagraph(XmlWriter content, string value)
+    {
+        content.WriteStartElement("text", "p", null);
+        var afterText = false;
+        for (int i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (c == '\t') { content.WriteStartElement("text", "tab", null); content.WriteEndElement(); afterText = false; }
+            else if (c == '\r' || c == '\n')
+            {
+                if (c == '\r' && i + 1 < value.Length && value[i + 1] == '\n') i++;
+                content.WriteStartElement("text", "line-break", null); content.WriteEndElement(); afterText = false;
+            }
+            else if (c == ' ')
+            {
+                var count = 1;
+                while (i + count < value.Length && value[i + count] == ' ') count++;
+                i += count - 1;
+                if (afterText) { content.WriteString(" "); count--; }
+                if (count > 0) { content.WriteStartElement("text", "s", null); if (count > 1) content.WriteAttributeString("text", "c", null, XmlConvert.ToString(count)); content.WriteEndElement(); }
+                afterText = false;
+            }
+            else
+            {
+                var start = i;
+                while (i + 1 < value.Length && value[i + 1] is not (' ' or '\t' or '\r' or '\n')) i++;
+                content.WriteString(value.Substring(start, i - start + 1));
+                afterText = true;
+            }
+        }
+        content.WriteEndElement();
+    }
 }
